The main window layout test checks four separate expectations one after another: the grid's fill, a reopened screen's layout, the detail at the right of the users list, and the width of the library attributes' button bar. The first failure hides the rest and skips closing the window. Some checks also pass when there is nothing to look at: no visible button, or no grid column. Each expectation should be reported by itself, fail when its subject is missing, and leave no main window open after a failure. The same goes for the selection list's first-show fit. No existing check may be lost or loosened.

The test AGridScreenFillsTheMainWindowBelowTheRibbon promises one thing in its name and checks four. Its summary admits as much: after the fill and the information panel, it goes on to a screen opened again, to a lone detail at the right, and to the width its buttons need. All of that runs in one method on one window, so the name in a failing run says little about what is broken.

The cause is the way assertions work here. The first one that fails throws, and everything after it in the method is skipped. If the information panel ends up above the ribbon's bottom edge, nobody learns whether the reopened module screen, the access rights or the library attributes are right. Someone fixing the first problem then meets the second only on the next run.

The same throw also passes over main.Close(), which is the last statement of the method. The using block around it still disposes what ClientKernel.Load() returns, so after a failure the kernel goes away while the window is still open. That is the wrong order, and a leftover window may well disturb the tests that follow. The selection list test has the same shape: its Close call sits after the assertion and is lost with it.

The second weakness is quieter. Assert.All passes on an empty sequence. The library attributes check filters the visible buttons and hands them straight to Assert.All, so a button bar that never appears satisfies it. With zero visible buttons the present line passes; with one button reaching past the area it fails. A vanished button bar is arguably the worse defect, and it is the one that goes through.

The column comparison has the same hole. Columns() joins each visible table's headers and widths. For one table with columns Name at 100 and Type at 80 it gives "Name/100, Type/80". For a screen with no visible table it gives an empty string, both before and after reopening, and Assert.Equal is content with two empty strings. Two visible tables without any columns would give " | " twice, which is equal as well.

I split the method at the comments that already mark its sections. Those comments describe each expectation well, so they become the summaries of the new tests almost word for word, and the first summary shrinks to what its own test still checks. The existing assertions move along with their sections unchanged in what they demand.

The alternative would be to keep one method and collect the failures, reporting them together at the end. That saves opening the window again, but it needs its own bookkeeping and still gives a single test name for four subjects. Separate facts let the runner do the reporting, and they let a developer run just the one that matters. The price is three more loads of the kernel and three more windows, which I accept for the clearer result.

Each of the four needs the same start: the company standard screen, a normal window state, bounds of 1400 by 900 and a round of pending events. Repeating that in four places invites them to drift apart, so a private helper holds it and passes the window to the check. The size matters to the assertions about sides and fitting buttons, so it must be the same for all of them.

Under that sits a second helper that loads the kernel, opens a named screen, runs the check and closes the window in a finally block. A passing check closes the window exactly where it does today, before the kernel is disposed; a failing one now does so too. The selection list test uses this one directly rather than the sized one, because that test concerns the fit on the first show and I do not want a resize to get in before its measurements.

The helper casts the opened window to MainForm for every screen. The company standard case makes that cast already. The selection list case does not, but it opens its screen through the same Screens.Open call, so it is probably the same window type; this is worth confirming when the tests are built. The delegate parameter also needs the System namespace imported, which the file does not do yet.

For the empty cases, I take the visible buttons into a list first, require that it is not empty, and then apply the same containment check to each. With zero buttons the new lines fail at Assert.NotEmpty. With one button inside the area they pass, and with one outside they fail with the same button text and area as today. Making a list also means both assertions look at the same buttons, rather than filtering on visibility twice.

For the column text, requiring something non-empty would not be enough, because of the " | " case. I require a "/" in it, since the text gets one for every column between header and width. "Name/100, Type/80" passes; the empty string and " | " both fail. This runs right after the first reading, so a module screen without columns is reported before the reopening is even tried. The selection list test gets a plain NotEmpty on the table's columns, ahead of its own Assert.All.

One thing changes in the order of events. Today the users screen opens after the module screen has been shown twice, and the panel attributes screen opens after the users screen. With separate tests, each opens straight from the company standard screen. I see that as an improvement, since no expectation then leans on what an earlier one left behind. If a layout did depend on that history, the split test would expose it, which is still useful to know.

What the tests should pin down afterwards is what they pin down now, plus the presence of their subjects. The tolerance of 4 in the fill check stays, as does the half-height comparison for the access rights; I do not tighten either, because nothing here tells me a stricter bound would hold on every machine. The reopened screen still has to match both its panel bounds and its column text.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Fentavex.TypicalManager;
@@ -73,19 +74,13 @@
 
         /// <summary>
         /// A screen's grid fills the main window's content panel, and the information panel sits below the ribbon's page
-        /// tabs: the layout that the designer code of the grid, the content panel and the main window reads from their resources;
-        /// a screen opened again keeps the layout of its panels and grid columns, and a lone detail asking for the right sits there,
-        /// as wide as its buttons need.
+        /// tabs: the layout that the designer code of the grid, the content panel and the main window reads from their resources.
         /// </summary>
         [Fact]
         public void AGridScreenFillsTheMainWindowBelowTheRibbon()
         {
-            using (ClientKernel.Load())
-            {
-                var main = (MainForm)Screens.Open("Company standard");
-                main.WindowState = FormWindowState.Normal;
-                main.SetBounds(0, 0, 1400, 900);
-                Application.DoEvents();
+            OnSizedMainWindow(main =>
+            {
                 var content = main.ContentPart.Parent;
                 var gridControl = Screens.Find<BaseGridUC>(main).GridControl;
                 var grid = content.RectangleToClient(gridControl.RectangleToScreen(gridControl.ClientRectangle));
@@ -93,35 +88,64 @@
                 var information = main.Controls.Find("panelControlApplicationInformation", false).Single();
                 var client = main.Controls.Find("clientPanel", false).Single();
                 Assert.True(information.Visible && information.Top >= main.Ribbon.Bottom && information.Bottom <= client.Top, information.Bounds + " " + client.Bounds);
-
-                // A screen with detail panels beside its list, opened again after another, gets its saved layout back:
-                // its panels, and its grids' columns in their order and widths.
+            });
+        }
+
+        /// <summary>
+        /// A screen with detail panels beside its list, opened again after another, gets its saved layout back:
+        /// its panels, and its grids' columns in their order and widths.
+        /// </summary>
+        [Fact]
+        public void AScreenOpenedAgainGetsItsPanelsAndColumnsBack()
+        {
+            OnSizedMainWindow(main =>
+            {
                 var modules = main.Ribbon.Items.First(i => (i.Tag as MenuItemTag)?.MenuItem == MenuItemType.LibraryElectricalModule);
                 string Columns() => string.Join(" | ", ClientKernel.Descendants(main).OfType<DataGridView>().Where(t => t.Visible)
                     .Select(t => string.Join(", ", t.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText + "/" + c.Width))));
                 modules.PerformClick();
                 var list = Screens.Find<ModuleBaseUC>(main).Parent.Bounds;
                 var columns = Columns();
+                Assert.Contains("/", columns); // at least one column to compare
                 main.Ribbon.Items.First(i => i.Caption == "Company standard").PerformClick();
                 modules.PerformClick();
                 Assert.Equal(list, Screens.Find<ModuleBaseUC>(main).Parent.Bounds);
                 Assert.Equal(columns, Columns());
-
-                // A lone detail that asks for the right (System › Users' rights, Position.Right) sits right of the list, full height.
+            });
+        }
+
+        /// <summary>
+        /// A lone detail that asks for the right (System › Users' rights, Position.Right) sits right of the list, full height.
+        /// </summary>
+        [Fact]
+        public void ALoneDetailAskingForTheRightSitsRightOfTheList()
+        {
+            OnSizedMainWindow(main =>
+            {
                 main.Ribbon.Items.First(i => i.Caption == "Users").PerformClick();
                 var users = Screens.Find<SystemUsersUC>(main);
                 var rights = Screens.Find<AccessRightsUC>(main);
                 var profiles = users.RectangleToScreen(users.ClientRectangle);
                 var detail = rights.RectangleToScreen(rights.ClientRectangle);
                 Assert.True(detail.Left >= profiles.Right && detail.Bottom > profiles.Top + profiles.Height / 2, profiles + " " + detail);
-
-                // A detail at the right is as wide as its button bar needs (Manager › Panel attributes' library attributes).
+            });
+        }
+
+        /// <summary>
+        /// A detail at the right is as wide as its button bar needs (Manager › Panel attributes' library attributes).
+        /// </summary>
+        [Fact]
+        public void ADetailAtTheRightIsAsWideAsItsButtonsNeed()
+        {
+            OnSizedMainWindow(main =>
+            {
                 main.Ribbon.Items.First(i => i.Caption == "Panel attributes").PerformClick();
                 var library = Screens.Find<TabViewUC>(main);
                 var area = library.RectangleToScreen(library.ClientRectangle);
-                Assert.All(ClientKernel.Descendants(library).OfType<Button>().Where(b => b.Visible), b => Assert.True(area.Contains(b.RectangleToScreen(b.ClientRectangle)), b.Text + " " + area));
-                main.Close();
-            }
+                var buttons = ClientKernel.Descendants(library).OfType<Button>().Where(b => b.Visible).ToList();
+                Assert.NotEmpty(buttons);
+                Assert.All(buttons, b => Assert.True(area.Contains(b.RectangleToScreen(b.ClientRectangle)), b.Text + " " + area));
+            });
         }
 
         /// <summary>
@@ -131,13 +155,45 @@
         [Fact]
         public void AGridFittedOnItsFirstShowInsideAnUpdateKeepsTheFit()
         {
-            using (ClientKernel.Load())
-            {
-                var main = Screens.Open("Selection list");
+            OnScreen("Selection list", main =>
+            {
                 var lists = ClientKernel.Descendants(main).OfType<BaseGridUC>().OrderBy(g => g.FunctionTag).First();
                 var table = ClientKernel.Descendants(lists).OfType<DataGridView>().Single();
+                Assert.NotEmpty(table.Columns);
                 Assert.All(table.Columns.Cast<DataGridViewColumn>(), c => Assert.True(c.Width >= TextRenderer.MeasureText(c.HeaderText, table.Font).Width, c.HeaderText + "/" + c.Width));
-                main.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs the check on the main window at a fixed size, opened on the company standard screen.
+        /// </summary>
+        private static void OnSizedMainWindow(Action<MainForm> check)
+        {
+            OnScreen("Company standard", main =>
+            {
+                main.WindowState = FormWindowState.Normal;
+                main.SetBounds(0, 0, 1400, 900);
+                Application.DoEvents();
+                check(main);
+            });
+        }
+
+        /// <summary>
+        /// Runs the check on the main window opened on the given screen, and closes the window also when the check fails.
+        /// </summary>
+        private static void OnScreen(string screen, Action<MainForm> check)
+        {
+            using (ClientKernel.Load())
+            {
+                var main = (MainForm)Screens.Open(screen);
+                try
+                {
+                    check(main);
+                }
+                finally
+                {
+                    main.Close();
+                }
             }
         }
     }
